The Paint Color sentence is supposed to say what the button will write, but in Textures mode it falls behind. Dragging a texture slider leaves it as it was, and it always counts low ground, even when High Starts is 0% and everything is high ground. Nor can you tell which slots are switched off, so a texture loaded into one seems to do nothing.

Keep the sentence current while sliders move, have it name the textures in use and read properly for one. Mark unused slots, explain why in their tooltips and in the message after loading or picking, and mention the marking in the High Starts tooltip.

The commit sentence is the promise the section makes before someone overwrites a layer, so it has to match the current settings. In Textures mode it is built from peakStart, cliffAngle and tilesAcross, all of them plain numbers on fill. Whenever one of those moves, the sentence is out of date until something rewrites it.

The cause of the stale text is in FillChanged. It saves the options and requests a repaint, and that is all. The High Starts and Peaks Start setters store their value and call FillChanged with no Sync after it, and the other texture sliders probably follow the same pattern. A drag therefore reaches the terrain but not the words beside the button.

The second fault is in the count itself. It begins at 2 for low and high ground and adds one each for peaks and cliffs when they are not off. The High Starts tooltip, however, says 0% means all High Ground. At that setting low ground contributes nothing, yet the sentence still counts it. The control and the sentence contradict each other.

Take highStart 0, peakStart 1, cliffAngle 90 and tilesAcross 1. The present expression gives 2 + 0 + 0, and the tail reads "2 tiled textures, 1 repeats across." The new text is "1 tiled texture (…), 1 repeat across.", with the second entry of slotNames between the brackets. The count is now right, and because a count of one is newly possible, the singular needs proper wording too.

A more ordinary input is highStart 0.4, peakStart 0.7, cliffAngle 90 and tilesAcross 8. Today that yields "3 tiled textures, 8 repeats across." and the number stays 3. The new text adds the three slot names in brackets after it. I want the names because a bare count does not say which texture is missing, and that is the question someone has before overwriting a layer.

The tempting fix is to call Sync from FillChanged. I don't want that, because Sync is the full refresh: it probably pushes values back into the sliders and resets the thumbnail images, and doing so on every step of a drag is wasted work and might interfere with the control being dragged. I prefer to split off the part that depends on the slider values as SyncUsage, and let both Sync and FillChanged call it.

Loading a file or using the picked texture runs FillChanged and then Sync, so SyncUsage runs twice there. That is harmless, since it only assigns text, tooltip and opacity from current values. It does ask HasColorLayer on each slider step, which is probably a cheap lookup, though it is worth checking that it does not scan anything large.

The rule for an unused slot belongs in one place. SlotOffReason returns null for a slot that takes part, and otherwise a short reason naming the slider to move. The sentence, the slot marks and the load message all read from it, so they cannot disagree. It keeps the existing limits exactly: peaks are off from 0.999 upward and cliffs from 89.5 upward. Low ground gets a matching limit of 0.001 at the other end.

That function depends on slot order: 0 for low ground, 1 for high, 2 for peaks, 3 for cliffs. The section describes its textures in that order, so this is probably right, but I should confirm it against the fill component, because a mismatch would mark the wrong row. High ground is never reported as unused. A Peaks Start near zero may cover it, but how the bands overlap depends on blending that belongs to the fill, and I would rather not claim it here.

For the slot rows, I dim the thumbnail and add " (not used)" to the title, with the reason in the title's tooltip. The row's buttons stay at full strength, since preparing a texture before turning its band on is perfectly reasonable. Both marks are set back on every pass, so a slot recovers as soon as its slider moves back into range.

The longer title raises a layout question. The rows are built into the same panel as the sliders, above them, so a title that wraps to a second line would push the sliders down in the middle of a drag. I therefore keep the title on one line with an ellipsis. For the same reason I avoid a separate explanatory label that appears and disappears inside the row.

The messages after loading a file or using a picked texture have the same gap. They say the slot now holds the texture and at most suggest Paint Color, which does not help when the slot is switched off. Both spell out the same conditional, so I move it to SlotHint and put the reason ahead of it. For a slot in use the message is word for word what it is now. For an unused slot with no color layer, both hints appear, because both steps are needed.

The gradient branch keeps its wording, including "black to white" for an empty name, and the opening words still depend on HasColorLayer alone. Sync, Build and SetSwitch keep their signatures, which matters because the options panel calls the first two and the gradient list calls Sync and SetSwitch. SyncUsage returns early without color and checks each element for null, so running it before the controls exist is safe.

A test should build the section with a fill, move peakStart from 0.7 to 1 through the slider, and expect the sentence and the third title to change without an explicit Sync. It should then move the value back and expect the mark to clear. Further cases should pin the limits at 0.999 and 89.5, highStart at 0, the singular forms, and the unchanged gradient sentence. One more should load a file into a switched-off slot and check that the message names the slider.

@@ -63,6 +63,10 @@
     /// </summary>
     readonly VisualElement[] slotThumbs = new VisualElement[4];
     readonly Label[] slotLabels = new Label[4];
+    /// <summary>
+    /// The name above each slot label; SyncUsage marks it when the sliders leave the slot unused.
+    /// </summary>
+    readonly Label[] slotTitles = new Label[4];
     public Label commitSentence;
     public Button paintBtn;
 
@@ -146,7 +150,7 @@
                 () => fill.highStart,
                 v => { fill.highStart = v; FillChanged(); },
                 v => Mathf.RoundToInt(v * 100f) + "%",
-                "How far up the height range High Ground takes over from Low Ground. 0% = all High Ground."));
+                "How far up the height range High Ground takes over from Low Ground. 0% = all High Ground, and Low Ground is marked as not used."));
             sliders.Add(SidebarSliderRow.Build(texturesBox, "Peaks Start", 0f, 1f,
                 () => fill.peakStart,
                 v => { fill.peakStart = v; FillChanged(); },
@@ -219,6 +223,9 @@
         // Each step is skipped on its own when its component is null.
         if (fill != null) fill.SaveOptions();
         if (color != null) color.RequestRepaint();
+        // Not a full Sync: this runs on every step of a slider drag, and only the slot marks and
+        // the commit sentence depend on these numbers.
+        SyncUsage();
     }
 
     void BuildSlotRow(VisualElement parent, int slot)
@@ -256,7 +263,13 @@
         // Reads fill without a check; Build only calls this when fill is not null.
         Label title = new Label(fill.slotNames[slot]);
         title.AddToClassList("slider-label");
+        // One line only: a title that wrapped when marked would push the sliders below it down in
+        // the middle of a drag.
+        title.style.overflow = Overflow.Hidden;
+        title.style.textOverflow = TextOverflow.Ellipsis;
+        title.style.whiteSpace = WhiteSpace.NoWrap;
         texts.Add(title);
+        slotTitles[slot] = title;
 
         Label sub = new Label("");
         sub.AddToClassList("tint-note");
@@ -312,9 +325,7 @@
             Say("Terrain: could not read " + Path.GetFileName(path) + " (" + fill.lastProblem + ").");
             return;
         }
-        // The hint to press Paint Color is added only while no color layer exists yet.
-        Say("Terrain: " + fill.slotNames[slot] + " = " + Path.GetFileName(path) + "." +
-            (color != null && color.HasColorLayer() ? "" : " Press Paint Color to fill the terrain."));
+        Say("Terrain: " + fill.slotNames[slot] + " = " + Path.GetFileName(path) + "." + SlotHint(slot));
         FillChanged();
         Sync();
     }
@@ -334,8 +345,7 @@
         // Uses fill without a check; this is only reached from slot buttons, which exist only when
         // fill is not null.
         fill.SetSlotTexture(slot, tex, tex.name);
-        Say("Terrain: " + fill.slotNames[slot] + " = " + tex.name + " (from the Textures window)." +
-            (color != null && color.HasColorLayer() ? "" : " Press Paint Color to fill the terrain."));
+        Say("Terrain: " + fill.slotNames[slot] + " = " + tex.name + " (from the Textures window)." + SlotHint(slot));
         FillChanged();
         Sync();
     }
@@ -370,30 +380,76 @@
             }
         }
 
-        if (commitSentence != null)
-        {
-            // The opening words depend only on whether the layer already exists, not on which
-            // source is active.
-            string target = color.HasColorLayer() ? "Overwrites the " : "Makes a ";
-            string what;
-            if (textures)
+        SyncUsage();
+    }
+
+    /// <summary>
+    /// Rewrites only what follows from the slider values: the marks on unused slots and the commit
+    /// sentence.
+    /// </summary>
+    void SyncUsage()
+    {
+        if (color == null) return;
+        if (fill != null)
+        {
+            for (int i = 0; i < 4; i++)
             {
-                // Low and high ground are always counted, and peaks and cliffs only when they are
-                // not off. For example, peakStart 0.7 with cliffAngle 90 gives 2 + 1 + 0 = 3 tiled
-                // textures.
-                int used = 2 + (fill.peakStart < 0.999f ? 1 : 0) + (fill.cliffAngle < 89.5f ? 1 : 0);
-                what = used + " tiled textures, " + Mathf.RoundToInt(fill.tilesAcross) + " repeats across.";
+                string why = SlotOffReason(i);
+                // Only the thumbnail dims; the buttons still work on an unused slot.
+                if (slotThumbs[i] != null) slotThumbs[i].style.opacity = why == null ? 1f : 0.35f;
+                if (slotTitles[i] == null) continue;
+                slotTitles[i].text = fill.slotNames[i] + (why == null ? "" : " (not used)");
+                slotTitles[i].tooltip = why == null ? "" : "Not used: " + why;
             }
-            else
-            {
-                // An empty gradient name is reported as "black to white".
-                string name = string.IsNullOrEmpty(color.gradientName) ? "black to white" : color.gradientName;
-                what = "the " + name + " gradient by " + (color.colorBy == 1 ? "slope." : "height.");
-            }
-            // The result reads like "Overwrites the <layer> layer: 3 tiled textures, 8 repeats
-            // across."
-            commitSentence.text = target + color.layerName + " layer: " + what;
-        }
+        }
+
+        if (commitSentence == null) return;
+        // The opening words depend only on whether the layer already exists, not on which
+        // source is active.
+        string target = color.HasColorLayer() ? "Overwrites the " : "Makes a ";
+        // As in Sync, textures only count when fill exists.
+        string what = color.source == 1 && fill != null ? TexturesSentence() : GradientSentence();
+        commitSentence.text = target + color.layerName + " layer: " + what;
+    }
+
+    // Reads like "2 tiled textures (<slot>, <slot>), 8 repeats across."
+    string TexturesSentence()
+    {
+        List<string> used = new List<string>();
+        for (int i = 0; i < 4; i++)
+            if (SlotOffReason(i) == null) used.Add(fill.slotNames[i]);
+        int repeats = Mathf.RoundToInt(fill.tilesAcross);
+        return used.Count + (used.Count == 1 ? " tiled texture (" : " tiled textures (") +
+            string.Join(", ", used) + "), " + repeats + (repeats == 1 ? " repeat across." : " repeats across.");
+    }
+
+    string GradientSentence()
+    {
+        // An empty gradient name is reported as "black to white".
+        string name = string.IsNullOrEmpty(color.gradientName) ? "black to white" : color.gradientName;
+        return "the " + name + " gradient by " + (color.colorBy == 1 ? "slope." : "height.");
+    }
+
+    /// <summary>
+    /// Why the sliders keep a slot off the terrain, or null when the slot is used. Slots run low
+    /// ground, high ground, peaks, cliffs. Needs fill.
+    /// </summary>
+    string SlotOffReason(int slot)
+    {
+        if (slot == 0 && fill.highStart <= 0.001f) return "High Starts is 0%. Raise it to bring this texture in.";
+        if (slot == 2 && fill.peakStart >= 0.999f) return "Peaks Start is Off. Lower it to bring this texture in.";
+        if (slot == 3 && fill.cliffAngle >= 89.5f) return "Cliff Angle is Off. Lower it to bring this texture in.";
+        return null;
+    }
+
+    // What still keeps a newly chosen texture off the terrain; empty when nothing does.
+    string SlotHint(int slot)
+    {
+        string why = SlotOffReason(slot);
+        string hint = why == null ? "" : " Not used yet: " + why;
+        // The hint to press Paint Color is added only while no color layer exists yet.
+        if (color == null || !color.HasColorLayer()) hint += " Press Paint Color to fill the terrain.";
+        return hint;
     }
 
     /// <summary>
